The visibility logic for the lower controls reads like a fade but is not one. FadeIn sets alpha to 1 and then runs it through Mathf.Lerp with an int cast. FadeOut lerps alpha toward 0 with the same cast. Because alpha is an int and Lerp clamps its factor, the value only ever jumps between 0 and 1. Anyone reading the code expects a gradual fade and is misled. The show/hide rule should read as what it actually is, and the comments should stop promising a fade. The visible behaviour must stay as it is now.

Today Update calls FadeIn when the static showGUI is set and FadeOut otherwise. FadeIn first assigns 1 to alpha, then overwrites it with (int)Mathf.Lerp(0, alpha, Time.time * 5). FadeOut assigns (int)Mathf.Lerp(alpha, 0, Time.time * 5). OnGUI then copies alpha into a local guiAlpha, writes that into a copy of GUI.color and assigns the colour back. That colour applies to everything drawn after the menu and home buttons.

The idiom comes from a fade that was meant to be smooth. Two details defeat it. alpha is declared as int, so any fraction Lerp returns is truncated. The factor is Time.time * 5, which is absolute game time rather than time since the toggle, and Lerp clamps it to 1 once 0.2 s have passed. The existing doc comments already say the result is only 0 or 1. The code still spells it as an interpolation, so the real rule is hidden behind arithmetic that has no effect.

I work out that rule exactly. For FadeIn the call is Lerp(0, 1, t), which is just t clamped to 0..1. Truncating it gives 1 exactly when t is at least 1 and 0 otherwise. So FadeIn is "alpha is 1 once Time.time * 5 reaches 1, else 0". I keep that very comparison, Time.time * 5 >= 1, rather than rewriting it as Time.time >= 0.2f. That keeps the boundary bit-for-bit the same as what the clamp sees, with no rounding difference at 0.2. For FadeOut the call is Lerp(alpha, 0, t) = alpha * (1 - clamped t), truncated. While alpha holds 0 this is always 0. While it holds 1 it is 0 for any t above 0, and past 0.2 s it is 0 for any alpha at all.

Two examples. With showGUI true and Time.time at 0.1, the present FadeIn computes Lerp(0, 1, 0.5) = 0.5, which truncates to 0. The new FadeIn finds 0.5 >= 1 false and gives 0. With showGUI true at Time.time 3, both give 1. With showGUI false, alpha 1 and Time.time 3, the present FadeOut computes Lerp(1, 0, 15) = 0 and the new one assigns 0. So FadeIn becomes a single conditional assignment and FadeOut becomes a plain assignment of 0.

I consider a different route: declare alpha as float and make the fade real, measuring from the moment of the click. That would change what users see, and the task is to stop misleading readers, not to add an animation. It would also change the type of a public serialized field that other scripts or saved scenes may depend on. alpha therefore stays a public int. I only add a doc comment saying it holds 0 to hide the controls and 1 to show them.

The edge cases come from FadeOut, because only there does the old arithmetic read alpha back. In one case, at exactly Time.time 0 with alpha already 1, the old code would keep 1. But alpha starts at 0, and FadeIn cannot produce 1 before 0.2 s, so this state is unreachable unless someone types a value into the Inspector. That manual value is the other case. Because alpha is public, it could be set in the Inspector to 1 or to something like 5. In that case the old FadeOut would take a few frames within the first fifth of a second to truncate it down to 0. The new one clears it on the first frame. GUI clamps colour alpha above 1 anyway. This is the only observable difference, and it lasts at most a few frames within the first fifth of a second, so I accept it and keep the plain assignment.

FadeIn and FadeOut stay public virtual with the same names and signatures. Update still dispatches to them, so a subclass that overrides either one keeps working. fadeOutBox, the toggle counter and the click handling are unrelated and stay untouched. In OnGUI I drop the guiAlpha temporary and assign alpha straight into the copied colour's a component. The int-to-float conversion is implicit there just as it was through the local. The colour is still written after the menu and home buttons, so the same controls are affected, and I extend the comment there to say the value either shows or hides them.

Several comments become false and must be mended. The class header says the lower controls fade in or out. It will say they are shown or hidden, and that Update turns showGUI into an alpha of 0 or 1. The summaries on FadeIn and FadeOut currently explain the Lerp clamping. They will describe the rule directly: FadeIn holds the controls hidden until 0.2 s of game time and then shows them, and FadeOut hides them at once.

A test should pin down the truth table. With showGUI true, FadeIn gives alpha 0 at Time.time 0.1 and 1 at Time.time 0.2 and later. With showGUI false, FadeOut gives 0 for a starting alpha of 0 or 1 at any time. The test should also check that OnGUI leaves GUI.color.a equal to alpha after the lower controls are drawn.

Nothing else depends on this change. No caller reads the temporary, and the printed "cnt = " messages and the click flags are untouched.

@@ -1,8 +1,8 @@
 /*
- * Draws a GUI panel whose menu button toggles the static showGUI flag, and fades the lower
- * controls in or out to match. Each click flips a per-instance counter between 1 and 2, and also
+ * Draws a GUI panel whose menu button toggles the static showGUI flag, and shows or hides the
+ * lower controls to match. Each click flips a per-instance counter between 1 and 2, and also
  * raises the static Clicked and globalvariables.HardDriveMove. Update turns showGUI into an alpha
- * every frame, and OnGUI writes that alpha into GUI.color before it draws the label and button
+ * of 0 or 1 every frame, and OnGUI writes that alpha into GUI.color before it draws the label and button
  * controls under the menu and home buttons.
  */
 using UnityEngine;
@@ -36,6 +36,10 @@
     /// This flag is static, so every instance of this class reads and writes the same one.
     /// </summary>
     [System.NonSerialized] public static bool showGUI;
+    /// <summary>
+    /// Opacity of the controls under the menu and home buttons: 0 hides them, 1 shows them. No
+    /// other value is produced by FadeIn or FadeOut.
+    /// </summary>
     public int alpha;
     public float cnt_hide = 1;
 
@@ -55,19 +59,15 @@
     }
 
     /// <summary>
-    /// Mathf.Lerp clamps t to 0..1, so once Time.time passes 0.2 s the result is 1. The int cast
-    /// leaves alpha at only 0 or 1.
+    /// Shows the lower controls. They stay hidden until 0.2 s of game time have passed
+    /// (Time.time * 5 reaches 1); from then on alpha is 1. There is no gradual fade.
     /// </summary>
-    public virtual void FadeIn()
-    {
-        alpha = 1;
-        alpha = (int)Mathf.Lerp(0, alpha, Time.time * 5);
-    }
+    public virtual void FadeIn() => alpha = Time.time * 5 >= 1 ? 1 : 0;
 
     /// <summary>
-    /// Past 0.2 s of game time, t clamps to 1 and alpha drops to 0 in one frame.
+    /// Hides the lower controls at once by setting alpha to 0.
     /// </summary>
-    public virtual void FadeOut() => alpha = (int)Mathf.Lerp(alpha, 0, Time.time * 5);
+    public virtual void FadeOut() => alpha = 0;
 
     public virtual void fadeOutBox() {}
 
@@ -103,10 +103,9 @@
         {
         }
         // This is set after the menu and home buttons, so only the controls drawn below take this
-        // alpha.
-        var guiAlpha = alpha;
+        // alpha, which either shows them fully (1) or hides them (0).
         var guiColor = GUI.color;
-        guiColor.a = guiAlpha;
+        guiColor.a = alpha;
         GUI.color = guiColor;
         if (GUI.Button(rect_Content1_buttons, Content1_buttons,
                 style_button_DF_controller))
